DeviceTypeKey is a plain holder for identification keys, yet it takes more effort to read than it should. An empty constructors section and section markers around single members break it up, and ToString assembles its listing through a mutable buffer and a separate exit after the error handling. Please simplify the class so that the keys, the listing and the nested enum stand on their own. This is a pure tidy-up: property names and order, the "Name : value" lines, the traced error and the empty result when a key is unset must all stay as they are.

The class has one real piece of logic, the ToString override, and everything else is declaration. Around that sits a fair amount of structure that carries no information: a Constructors region with nothing in it, a Methods region that holds a single method, a Nested Types region that holds a single enum, and an Imports region around three using lines. I want the class to show its content directly, without changing anything a caller can observe.

ToString today creates a StringBuilder, fetches the public properties of the runtime type into a local called pi, and loops over them. Each pass makes three appends: the name, the separator " : ", and the value followed by a line break. After the loop it converts the buffer to a string and returns it. If anything throws, the catch block traces the message, control falls out of the try statement, and a final return hands back String.Empty.

None of that is wrong, but it is more machinery than the job needs. The method maps each property to one line and joins the lines. Expressed that way, the buffer, the local and the loop all disappear, and what remains is the shape of one line. String.Concat over a Select states exactly that, and it needs only System.Linq in place of System.Text, because nothing else in the class uses StringBuilder.

The detail that needs care is the null value. The present code calls ToString() on the result of GetValue, so an unset string key throws a NullReferenceException, and the whole listing collapses to an empty string plus a trace entry. In a string concatenation that explicit call looks redundant, and dropping it would be tempting. It would also be a behaviour change, since concatenating null yields an empty piece of text and the listing would come back with a blank value instead.

I therefore keep the explicit call inside the projection and say in the comment why it is there. Whether an incomplete key ought to print what it has is a fair question, but it is a different one from making the method simpler, and code that reads the result may rely on empty meaning incomplete. A tidy-up should not settle that quietly.

Deferred execution is the other thing to check when a loop becomes a query. Select does not run the lambda when it is called; it runs while String.Concat enumerates the sequence. Because Concat sits inside the try block and returns a finished string, every GetValue and every ToString() still happens under the same catch. Returning the sequence itself and joining it elsewhere would have broken this, so the join stays where it is.

Take a key with every string property filled, Connector set to "A1" and IOFeatures set to HF. Under the present lines the loop appends "Connector", " : " and "A1" with a line break, and for the enum it produces "IOFeatures : HF". Under the new lines the lambda builds "A1" into the text "Connector : A1" followed by Environment.NewLine, and the enum value again prints as its member name. AppendLine ends a line with Environment.NewLine too, so the two results match character for character, including the trailing break after the last property.

Now take the same key with Surface left null. Today the loop has already appended some lines when it reaches Surface, the call on null throws, the partial buffer is abandoned, the message is traced and the caller gets "". With the new form Concat is partway through the sequence when the lambda throws at the same property, nothing partial escapes, the same Tracer call runs with the same prefix and the exception's message, and the caller again gets "". An empty but non-null Surface still gives the line "Surface : " with nothing after the separator in both versions.

I also move the return of String.Empty into the catch block. At the moment it stands after the try statement, where a reader has to work out that only the failure path reaches it. Placed next to the trace, it makes the two outcomes plain: the try block returns the listing, and the catch block reports the error and returns nothing useful.

An alternative would be to list the properties by hand and drop reflection altogether. I reject that, because each new key would then need a second entry in the method, which is the very duplication the reflective version avoids. It would also lose the use of the runtime type, so a derived class would no longer have its own properties listed. A separate formatting helper would be another option, but for one expression with one caller it only adds a jump.

Names and nesting have to stay put. The G4 driver looks up properties on this type by name and sets them through reflection, so a renamed property would fail only at run time. The communication view and its view model refer to the enum as DeviceTypeKey.IOTypeFeature, so it remains nested with its members as they are. I also leave the declarations in their present order, since reordering them would probably reorder the listing.

Taking out the region markers has no effect on the compiled class. Its cost is one of convention: other classes in the program probably use the same markers, and this one will look slightly different. I think that is acceptable for a class whose members can be told apart at a glance, and the empty Constructors section has no argument in its favour at all.

A test should pin down the two paths I care about. The first fills every string property, sets IOFeatures to HF, and compares the full text with lines built from the properties in reflection order, each ending in Environment.NewLine. The second leaves one string property null and expects exactly String.Empty without an exception reaching the caller. That second case is the one that would catch somebody later removing the ToString() call as redundant.

@@ -3,13 +3,9 @@
  * lists every public property as a "Name : value" line found by reflection, so a newly added
  * property appears in its output without further code.
  */
-#region Imports
-
 using System;
-using System.Text;
+using System.Linq;
 using Norvatec.FlowGate500.Infrastructure.Trace;
-
-#endregion
 
 namespace Norvatec.FlowGate500.Driver.Contracts
 {
@@ -18,12 +14,6 @@
     /// </summary>
     public class DeviceTypeKey
     {
-        #region Constructors
-
-        #endregion
-
-        #region Properties
-
         public string Connector { get; set; }
 
         public string DeviceConditions { get; set; }
@@ -68,42 +58,25 @@
 
         public string TemperatureSensorThreadtype { get; set; }
 
-        #endregion
-
-        #region Methods
-
         public override string ToString()
         {
             try
             {
-                var result = new StringBuilder();
                 // Takes every public property of the runtime type, including IOFeatures, whose
                 // enum value prints as its member name.
-                var pi = GetType().GetProperties();
-
-                foreach (var p in pi)
-                {
-                    result.Append(p.Name);
-                    result.Append(" : ");
-                    // A null property value makes ToString() throw here. The catch below then
-                    // traces the error, and the method returns an empty string rather than partial
-                    // text.
-                    result.AppendLine(p.GetValue(this, null).ToString());
-                }
-
-                return result.ToString();
+                // The explicit ToString() on the value is intended: it throws for a null property,
+                // so that the catch below traces the error and returns an empty string. Without it
+                // the concatenation would silently print a blank value.
+                return String.Concat(
+                    GetType().GetProperties().Select(
+                        p => p.Name + " : " + p.GetValue(this, null).ToString() + Environment.NewLine));
             }
             catch (Exception ex)
             {
                 Tracer.Trace(0, "DeviceTypeKey", "ToString", "Fehler bei Zusammenstellung:" + ex.Message);
+                return String.Empty;
             }
-
-            return String.Empty;
         }
-
-        #endregion
-
-        #region Nested Types
 
         /// <summary>
         /// Unknown is 0, so a key whose IOFeatures was never set reports Unknown.
@@ -117,7 +90,5 @@
             RS485,
             ImpulseEncoder
         }
-
-        #endregion
     }
 }
